Every list query for devices returns inactive devices along with active ones. A caller that only cares about active equipment has to load every row and filter the results itself. That costs a full table read, and a single row with an unusable active value can make the whole call fail. The three list lookups (all devices, by device group, by device type) should be able to return only active devices when the caller asks, with the filtering done in the query. Existing calls must return exactly what they return today.

The three list methods, DBGetAllDevices, DBGetDevicesByDeviceGroupId and DBGetDevicesByDeviceType, each build a fixed select string, fill a DataSet and map every row through GetDeviceFromDataRow. None of them can narrow the result by the active column. The data layer clearly knows about that column, because the mapper fills Device.active from it. Still, the only way for a caller to get the active devices in a group is to fetch the whole group and throw away the inactive ones in memory.

That is wasteful for the all-devices call in particular, since it reads the entire table. It also ties the caller to every row in the table mapping cleanly. The inner catch in each method turns any mapping exception into a null result. So a row the caller would have discarded anyway, being inactive, can still sink the call if one of its columns is NULL or out of range. Filtering in SQL keeps those rows from ever reaching the mapper.

I want an opt-in flag, activeOnly, on the three list methods. It is an optional bool parameter that defaults to false. With the default, the query text has to be byte for byte what it is now, so DBGetAllDevices(cs), DBGetDevicesByDeviceGroupId(cs, 20) and the device-type call with types 1 and 3 keep returning what they return today. Adding a trailing optional parameter keeps every existing call site compiling unchanged. The three methods stay public and static with their current names.

The single-row lookups, by IP address and by deviceid, do not get the flag. They identify one specific device, and a caller asking for a device by its id wants that device whatever its state. Adding an active filter there would turn "inactive" into "not found", which is a confusing result. The option belongs on the queries that return collections.

The filter itself is a small piece of SQL text, but it has to be joined differently depending on the query. DBGetAllDevices has no where clause, so it needs " where active <> 0". The group and type queries already have a where clause, so they need " and active <> 0". Rather than writing that conditional three times, I add one private static helper, ActiveDevicesFilter(activeOnly, hasWhere). It returns an empty string when activeOnly is false and the right clause otherwise. Each method appends the helper's result to its existing query string. With the flag off, the appended text is empty and the query is unchanged.

I considered passing the flag as a SQL parameter, with something like "(@activeOnly = 0 or active <> 0)" always present. That would change the query text even when the option is off. It would also mean the concatenated queries for group and type pick up a parameter collection they do not have today. Appending a literal clause only when asked is the smaller change and keeps the default path untouched. The appended clause is a fixed literal chosen by the method from the caller's bool, never caller text, so nothing user-supplied ends up in the SQL.

The comparison is "<> 0" rather than "= 1" on purpose. The mapper turns the active column into a bool, and as I read it, any nonzero number counts as true. If the column is a bit, the two forms are equivalent. If it is an integer column holding, say, 2, "= 1" would drop a row that the mapper would report as active. "<> 0" keeps the SQL filter and the mapped Device.active in agreement, so every device returned with activeOnly true should have active == true.

NULL needs thought too. Under the default ANSI null behaviour, "active <> 0" is unknown for a NULL active value, so such a row is excluded. Without the flag, that same row reaches the mapper, which converts active without a DBNull check and so probably throws, making the whole call return null. With the flag, the row is simply absent and the call succeeds. I think that is the right reading: a device whose active state is unknown is not known to be active. But it is a real difference between the two modes, and I mention it in the helper's comment.

Concrete examples help here. DBGetAllDevices(cs) still sends "select * from devices". DBGetAllDevices(cs, true) sends "select * from devices where active <> 0". DBGetDevicesByDeviceGroupId(cs, 3, true) sends "select * from devices where devicegroup = 3 and active <> 0", while the two-argument call still sends "select * from devices where devicegroup = 3". For the type query, types 1 and 4 with the flag on give "select * from devices where devicetype in (1,4) and active <> 0". Precedence is not a concern there: the in list sits inside parentheses, and and joins just the two conditions.

In DBGetDevicesByDeviceType, the query string is built outside the inner try, and the existing comment explains that a null DeviceTypes therefore reaches the outer catch and is rethrown. That stays true. The helper call sits on the same line but cannot throw, so it adds no new way for that line to fail. The string.Join part is untouched, so an empty type list still produces the same "in ()" text as before, with or without the flag. That is a separate matter I leave alone here.

The select * comment in DBGetAllDevices stays accurate, since the filter narrows rows and never touches the column list. I add a short note saying exactly that, because the column order is what the mapper depends on. The summaries of the three methods need updating. Each now says what activeOnly does, that an empty list can also mean no active device matched, and, for the group method, how the example query reads with the flag. The group method's existing "3 gives where devicegroup = 3" example is still correct for the default call, so I keep it and add the flagged form next to it.

Error handling does not change. Each method keeps its inner catch that logs and returns null and its outer catch that logs and rethrows, with the same message texts. The using blocks, the Tables[0] check and the mapping loops are not touched, so rows rejected by the mapper are still skipped the same way in both modes.

For tests, the data-layer tests should gain cases with the flag set. One case should seed at least one inactive device and check that DBGetAllDevices(cs, true) leaves it out while DBGetAllDevices(cs) still includes it. Another should seed the same inactive device inside group 20 and check that DBGetDevicesByDeviceGroupId(cs, 20, true) drops it and keeps the order of the rest. A third should do the same for a device-type query mixing active and inactive rows. If the schema allows it, a row with an integer active value other than 0 and 1 should come back under the flag. A row with a NULL active value should make the unflagged call return null but leave the flagged call succeeding without that row. The existing assertions must keep passing untouched, which shows the default path is unchanged.

Finally, every device returned with activeOnly true should report active as true. That is worth asserting directly on the returned list, since it is the promise the "<> 0" comparison makes.

@@ -25,9 +25,13 @@
     {
         /// <summary>
         /// Returns every mappable row, an empty list when the table has no rows, and null when
-        /// opening, querying or mapping throws; the inner catch logs the error.
-        /// </summary>
-        public static List<Device> DBGetAllDevices(string mConnectionsString)
+        /// opening, querying or mapping throws; the inner catch logs the error. When activeOnly is
+        /// true, rows whose active column is zero or NULL are left out by the query itself, so an
+        /// empty list can also mean that no device is active.
+        /// </summary>
+        /// <param name="mConnectionsString">Connection string used to open a fresh connection.</param>
+        /// <param name="activeOnly">Restrict the result to active devices; false keeps every row.</param>
+        public static List<Device> DBGetAllDevices(string mConnectionsString, bool activeOnly = false)
         {
             string sQuery;
             // Fill adds one result table to this DataSet, and Tables[0] below reads that table.
@@ -37,8 +41,10 @@
             try
             {
                 // select * is needed because GetDeviceFromDataRow reads columns by position, so
-                // the table's column order must match the DeviceTable ordinals.
-                sQuery = "select * from devices";
+                // the table's column order must match the DeviceTable ordinals. The active filter
+                // only narrows the rows and never changes the column list; without it the text is
+                // "select * from devices", with it "select * from devices where active <> 0".
+                sQuery = "select * from devices" + ActiveDevicesFilter(activeOnly, false);
                 // Anything thrown while opening, querying or mapping lands in this inner catch. So
                 // one bad row, for example a NULL in a column the mapper converts without a check,
                 // makes the whole call return null rather than a partial list.
@@ -216,9 +222,13 @@
         }
         /// <summary>
         /// Returns every mappable device whose devicegroup equals the given id, an empty list when
-        /// none match, and null on error. For example, 3 gives "where devicegroup = 3".
-        /// </summary>
-        public static List<Device> DBGetDevicesByDeviceGroupId(string mConnectionsString, int DeviceGroupId)
+        /// none match, and null on error. For example, 3 gives "where devicegroup = 3", and with
+        /// activeOnly set it gives "where devicegroup = 3 and active <> 0".
+        /// </summary>
+        /// <param name="mConnectionsString">Connection string used to open a fresh connection.</param>
+        /// <param name="DeviceGroupId">The devicegroup value to match.</param>
+        /// <param name="activeOnly">Restrict the result to active devices; false keeps every row.</param>
+        public static List<Device> DBGetDevicesByDeviceGroupId(string mConnectionsString, int DeviceGroupId, bool activeOnly = false)
         {
             string sQuery;
             DataSet ds = new DataSet();
@@ -226,7 +236,7 @@
 
             try
             {
-                sQuery = "select * from devices where devicegroup = " + DeviceGroupId.ToString();
+                sQuery = "select * from devices where devicegroup = " + DeviceGroupId.ToString() + ActiveDevicesFilter(activeOnly, true);
                 try
                 {
                     using (SqlConnection connection = new SqlConnection(mConnectionsString))
@@ -271,9 +281,12 @@
         /// <summary>
         /// Returns the devices whose devicetype is any of the listed enum values, with each value
         /// cast to its integer in an IN list. Rows are skipped and errors handled as in the other
-        /// list methods.
-        /// </summary>
-        public static List<Device> DBGetDevicesByDeviceType(string mConnectionsString, List<Devicetype> DeviceTypes)
+        /// list methods. With activeOnly set, only active devices of those types are returned.
+        /// </summary>
+        /// <param name="mConnectionsString">Connection string used to open a fresh connection.</param>
+        /// <param name="DeviceTypes">The device types to match.</param>
+        /// <param name="activeOnly">Restrict the result to active devices; false keeps every row.</param>
+        public static List<Device> DBGetDevicesByDeviceType(string mConnectionsString, List<Devicetype> DeviceTypes, bool activeOnly = false)
         {
             string sQuery;
             DataSet ds = new DataSet();
@@ -283,10 +296,11 @@
             {
                 // For example, two types with values 1 and 4 yield "devicetype in (1,4)", and
                 // duplicates just repeat inside the IN list without changing the rows returned.
+                // With activeOnly set the same types yield "devicetype in (1,4) and active <> 0".
                 // This line sits outside the inner try, so an exception while building the query,
                 // such as a null DeviceTypes, goes to the outer catch, which logs it and rethrows
-                // instead of returning null.
-                sQuery = "select * from devices where devicetype in (" + string.Join(",", DeviceTypes.Select(p => (int)p).ToArray()) + ")";
+                // instead of returning null. The active filter itself cannot throw.
+                sQuery = "select * from devices where devicetype in (" + string.Join(",", DeviceTypes.Select(p => (int)p).ToArray()) + ")" + ActiveDevicesFilter(activeOnly, true);
                 try
                 {
                     using (SqlConnection connection = new SqlConnection(mConnectionsString))
@@ -330,6 +344,23 @@
             }
         }
         /// <summary>
+        /// Builds the optional condition that keeps only active devices. It returns an empty string
+        /// when activeOnly is false, so the query text is exactly what it was without the option.
+        /// hasWhere says whether the query already has a where clause, which decides whether the
+        /// condition starts with where or with and.
+        /// </summary>
+        private static string ActiveDevicesFilter(bool activeOnly, bool hasWhere)
+        {
+            if (!activeOnly)
+            {
+                return "";
+            }
+            // "<> 0" rather than "= 1" matches GetDeviceFromDataRow, where Convert.ToBoolean
+            // treats any nonzero number as true. A NULL active value fails the comparison, so such
+            // rows are dropped here instead of reaching the mapper, which would throw on them.
+            return (hasWhere ? " and" : " where") + " active <> 0";
+        }
+        /// <summary>
         /// Maps one row to a Device by indexing it with DeviceTable values cast to int, so it
         /// depends on column positions rather than names. It returns null for a null row or for a
         /// row whose deviceID is NULL.
